All three leagues at this track race on exactly the same grip, although each runs a different car: 410 sprints, 305 sprints and sprint midgets. The league is known when the physics are tuned, yet the 305s get the same drive as the 410s, and the midgets hold the corners as firmly as the sprint cars.

Give each class its own feel. The 305s should have a little less forward grip than the 410s, at 1.7, and the midgets a little less side grip, at 1.9. The 410s, and any other league value, must stay exactly as they are.

TweakPhysics receives the league, but the track-specific grip writes ignore it. Whatever `lt` holds, `magic_grip_height` becomes .25, `sim_lite_grip` becomes 1.8 and `sim_lite_lateral_grip` becomes 2.0. The header comment describes one set of grip values for the whole track, so this sameness is how the tuning is written today and not an accident of one branch.

The same header gives a reason to doubt that one set suits everyone. It lists three stored spotter times, 15, 15.5 and 15, so one class is expected to be half a second slower than the other two. That is most likely the 305, which has less power than a 410. Grip is the part of this tuning that decides how a car drives and corners, and it is the part that does not yet tell the classes apart.

I want each smaller class to differ from the 410 in one field only. For the 305 that is forward grip, down from 1.8 to 1.7, because the class has less drive to put down. For the midget it is lateral grip, down from 2.0 to 1.9, because it leans on less downforce in the corners. I leave `magic_grip_height` at .25 for all three: nothing in these lines suggests that it should follow the car class, and moving several fields at once would make the result hard to judge on track. The steps are small on purpose, and the exact numbers are a tuning choice that still has to be confirmed by driving.

Two worked cases show the effect. For the 305 league the present lines give .25, 1.8 and 2.0, and the new ones give .25, 1.7 and 2.0. For the midget league the present result is again .25, 1.8 and 2.0, and the new result is .25, 1.8 and 1.9. The 410 league gets .25, 1.8 and 2.0 both before and after.

I could put the grip writes inside the switch that already follows in TweakPhysics. I would rather not, because a league that matches no case would then get no track grip at all, whereas today the writes are unconditional. A separate helper, `SetLeagueGrip`, can start from the 410 values, let two cases override one value each, and then write all three fields every time. An unexpected league value therefore still ends up with .25, 1.8 and 2.0, as it does now. The numbers become named constants, so the three classes can be compared side by side at the top of the class.

Order matters here. The existing comment warns that the direct writes only work because they come after SetSharedPhysicsTuning, whose `set_ai_grip_sprint` writes the same three fields. The helper has to be called from the same spot, and the warning should stay at that call, reworded to speak of the call instead of the direct writes. Someone who moved the call above the shared tuning would lose the class differences without any error.

The header comment also has to change, since its single statement about `sim_lite_grip` and `sim_lite_lateral_grip` would be false for two of the three classes. I will give one line per class and keep the closing sentence about the spotter times, whose numbers I am not touching. The program creates this class through its parameterless constructor in a track list. Private constants and a private static method leave that untouched, so nothing there needs to follow.

A test should run TweakPhysics once per league and pin all three fields each time, so that a later adjustment to one class cannot leak into another. It should also pass a league value outside the three and expect the 410 numbers, which protects the fallback. If the shared tuning is ever reworked, the same test would catch a change of order, because the header says the shared values are .175 and 1.4, and neither of them should survive for any class.

@@ -2,9 +2,11 @@
  * Supplies one track's AI and physics tuning, the car-setup class for each league and the skill
  * table. TweakAI also sets the stranded reset timer to Normal. Instead of calling a SetAIPhysHelp
  * method, TweakPhysics writes the grip fields directly after the shared tuning: magic_grip_height
- * goes from .175 to .25 and sim_lite_grip from 1.4 to 1.8, while sim_lite_lateral_grip is set
- * again to the 2.0 the shared tuning already gave it. After SetSpotterTimeToBeat adds 3, the
- * stored times are 15, 15.5 and 15.
+ * goes from .175 to .25 in every league, while the other two fields depend on the car class:
+ *   410 sprint:    sim_lite_grip 1.4 to 1.8, sim_lite_lateral_grip stays at the shared 2.0
+ *   305 sprint:    sim_lite_grip 1.4 to 1.7, sim_lite_lateral_grip stays at the shared 2.0
+ *   sprint midget: sim_lite_grip 1.4 to 1.8, sim_lite_lateral_grip 2.0 to 1.9
+ * After SetSpotterTimeToBeat adds 3, the stored times are 15, 15.5 and 15.
  */
 using DORNEMEX;
 
@@ -12,6 +14,13 @@
 {
     class RedRidge : ID2DConvertedTrackData
     {
+        // The 410 sprint is the baseline; the other classes differ from it in one value each.
+        const float MagicGripHeight = .25f;
+        const float Sprint410Grip = 1.8f;
+        const float Sprint410LateralGrip = 2.0f;
+        const float Sprint305Grip = 1.7f;
+        const float SprintMidgetLateralGrip = 1.9f;
+
         void ID2DConvertedTrackData.TweakAI(AI dst, LeagueType lt)
         {
             dst.SetSharedAITuning_Sprint();
@@ -28,11 +37,9 @@
             dst.SetAidsAndCompounds(lt);
 
             // track-specific tuning
-            dst.magic_grip_height = .25f;
-            // These direct writes only take effect because they come after SetSharedPhysicsTuning,
+            // This call only takes effect because it comes after SetSharedPhysicsTuning,
             // whose set_ai_grip_sprint writes the same three fields.
-            dst.sim_lite_grip = 1.8f;
-            dst.sim_lite_lateral_grip = 2.0f;
+            SetLeagueGrip(dst, lt);
 
             switch (lt)
             {
@@ -46,6 +53,32 @@
                     dst.SetSpotterTimeToBeat(12.0f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the three grip fields for the car class that runs in the given league. Any
+        /// league value without its own case here gets the 410 sprint grip.
+        /// </summary>
+        static void SetLeagueGrip(Physics dst, LeagueType lt)
+        {
+            float grip = Sprint410Grip;
+            float lateralGrip = Sprint410LateralGrip;
+
+            switch (lt)
+            {
+                case LeagueType.XFINITY:
+                    // 305 sprint: less power to put down than the 410
+                    grip = Sprint305Grip;
+                    break;
+                case LeagueType.TRUCK:
+                    // sprint midget: less downforce to hold it in the corners
+                    lateralGrip = SprintMidgetLateralGrip;
+                    break;
+            }
+
+            dst.magic_grip_height = MagicGripHeight;
+            dst.sim_lite_grip = grip;
+            dst.sim_lite_lateral_grip = lateralGrip;
         }
 
         /// <summary>
